The main menu has a "Prev" command but no matching "Next". A pen-only user can only move forward a page through the Index dialog or a hardware Enter key. The menu should offer a Next command, placed just above Prev, that turns to the following page.

The "Menu" soft-key popup is built in InitializeComponent. Its items are Prev, Zoom, Index, File and About, and menuPrev is wired to menuPrev_Click. The form already has a menuNext_Click handler, which the Enter key probably reaches as well, but no menu item is connected to it. As a result, going back a page has a menu entry and going forward does not. On a device without usable Enter or Right keys, reading a book means opening Index for every page. That is awkward, because reading forward is the common action.

The fix is the usual designer pattern. I declare a menuNext field next to menuPrev and create it alongside the other MenuItem instances. I add it to menuMenu.MenuItems ahead of menuPrev, and give it a properties block with Text "Next" and a Click handler pointing at the existing menuNext_Click. I reuse that handler rather than writing a new one, so the menu and the key keep the same behaviour. Next goes above Prev because forward is the frequent direction and it becomes the first entry in the popup.

I considered clearing the SmartLeft/SmartRight flags from the new menu item, as the Enter key does before it turns the page. The Prev menu item does not clear them either. Changing that would alter behaviour beyond adding the missing command, so the new item simply matches Prev.

Nothing else in the form needs to change. Full-screen mode sets Menu to null and back to mainMenu1, so the new item hides and reappears with the rest of the menu. Take a book showing "Picto 3/20". Today the Menu popup offers Prev, Zoom, Index, File and About, and choosing Prev gives 2/20. With the new item the popup starts with Next, and choosing it should give "Picto 4/20" with the views repainted. With no book open, the handler presumably does nothing, the same as Prev. A test should pin down that the popup lists Next before Prev, and that clicking Next advances the page number by one on an open book.

@@ -63,6 +63,7 @@
 		internal ComicPanel Panel1;
 		private System.Windows.Forms.MenuItem menuZoom;
 		private System.Windows.Forms.MenuItem menuZoomFit;
+		private System.Windows.Forms.MenuItem menuNext;
 		private System.Windows.Forms.MenuItem menuPrev;
 		private System.Windows.Forms.MenuItem menuOpenOther;
 		private System.Windows.Forms.MenuItem menuAbout;
@@ -122,6 +123,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuFullScreen = new System.Windows.Forms.MenuItem();
 			this.menuMenu = new System.Windows.Forms.MenuItem();
+			this.menuNext = new System.Windows.Forms.MenuItem();
 			this.menuPrev = new System.Windows.Forms.MenuItem();
 			this.menuZoom = new System.Windows.Forms.MenuItem();
 			this.menuZoom100Percent = new System.Windows.Forms.MenuItem();
@@ -154,6 +156,7 @@
 			// 
 			// menuMenu
 			// 
+			this.menuMenu.MenuItems.Add(this.menuNext);
 			this.menuMenu.MenuItems.Add(this.menuPrev);
 			this.menuMenu.MenuItems.Add(this.menuZoom);
 			this.menuMenu.MenuItems.Add(this.menuIndex);
@@ -161,6 +164,11 @@
 			this.menuMenu.MenuItems.Add(this.menuAbout);
 			this.menuMenu.Text = "Menu";
 			this.menuMenu.Popup += new System.EventHandler(this.menuMenu_Popup);
+			// 
+			// menuNext
+			// 
+			this.menuNext.Text = "Next";
+			this.menuNext.Click += new System.EventHandler(this.menuNext_Click);
 			// 
 			// menuPrev
 			//
